Two tests lay the screen out at a second height by setting the static Screen.height to 700 and then writing 660 back by hand. If the frame run at 700 throws, the height is never restored. Every later test then runs at the wrong height and fails for reasons unrelated to itself. Tests need a safe way to run frames at another screen height that always puts the old height back.

Screen is static, and the tests run one at a time because the engine's state is shared. MenuTests and ShopTests each change the height the same way: assign `Screen.height = 700`, run one call (`Game.Menu()` or `Game.Do("look")`), then assign `Screen.height = 660`. The restore is an ordinary statement after the call. If the layout code throws at the taller height, that test fails as it should, but the height stays at 700. Every test that runs afterwards then lays its screen out at 700, and the failures point away from the real cause. The value 660 is also written as a literal in two places instead of being read from whatever the screen held before.

I want one protected helper on SceneTest that takes a height and the frames to run. It remembers the current `Screen.height`, sets the new one, runs the frames inside try, and writes the old value back in finally. Restoring the remembered value is better than writing 660 again. It stays correct if the base height ever changes, and it never moves the height to a value the test did not start from. I take the frames as an `Action` lambda rather than a method group. That way `Game.Menu` and `Game.Do("look")` both fit no matter what they return. I hold the old value in a `var` so the helper does not depend on the exact numeric type of `Screen.height`.

I considered using a disposable scope object with `using`. For two call sites that is more machinery than a try/finally around a delegate, and the lambda keeps the taller-height work visibly inside the call. I also considered restoring the height in the SceneTest constructor. That would repair later tests, but the failing test itself would still leave the shared state wrong. It would also hide the cause rather than keep the state clean.

Behaviour on success stays the same. For example, `AtHeight(700, () => Game.Menu())` lays the menu out at 700 and leaves the height at the 660 it started with, just as the two hand-written assignments do now. The screen the menu recorded at 700 is still in `Engine.screen`, so the following `Find("P L A Y")` check sees the same lines as before. When the frames throw, the present lines leave `Screen.height` at 700. With the new helper the exception still propagates and fails the test, but the height is back at 660 before xUnit moves on.

Both call sites switch to the helper, and the MenuTests comment that describes putting the height back is reworded to match. The menu test also gains an assertion that the height reads 660 after the call. That pins down the restore itself, not only the layout it produced. The shop test keeps its existing checks on "Sell", "5 / 10" and "Money: 30" after the taller look frame.

@@ -52,6 +52,24 @@
 		string[] p = Engine.screen[Find(text)].Split(' ');
 		Game.Do("click " + (float.Parse(p[1]) + float.Parse(p[3]) / 2) + " " + (float.Parse(p[2]) + float.Parse(p[4]) / 2));
 	}
+
+	/// <summary>
+	/// Runs the given frames with the screen at another height, then puts the old height back even
+	/// when they throw, since Screen is static and later tests expect the height they started with.
+	/// </summary>
+	protected static void AtHeight(int height, Action frames)
+	{
+		var old = Screen.height;
+		Screen.height = height;
+		try
+		{
+			frames();
+		}
+		finally
+		{
+			Screen.height = old;
+		}
+	}
 }
 
 public class MenuTests : SceneTest
@@ -59,11 +77,10 @@
 	[Fact]
 	public void ExitQuitsAndPlayLoadsTheMap()
 	{
-		// Lays the menu out at a second screen height. The height is put back at once because
-		// Screen is static and later tests expect 660.
-		Screen.height = 700;
-		Game.Menu();
-		Screen.height = 660;
+		// Lays the menu out at a second screen height. AtHeight puts the height back even if the
+		// menu throws, because Screen is static and later tests expect 660.
+		AtHeight(700, () => Game.Menu());
+		Assert.Equal(660, Screen.height);
 		Assert.True(Find("P L A Y") >= 0);
 		Game.Menu();
 		Assert.Contains("Texture 100 -35 800 400 logo", Engine.screen);
@@ -87,9 +104,7 @@
 	{
 		Assert.True(new[] { "Sell", "Buy", "sword", "apple", "mana", "axe", "5 / 10", "Money: 30" }.All(text => Find(text) >= 0));
 		Assert.False(Get<TouchController>("Control Freak - FPP").enabled || Get<GUI_inventory>("Player").enabled || Get<GUI_console>("GUI_console").enabled || Bag.enabled);
-		Screen.height = 700;
-		Game.Do("look");
-		Screen.height = 660;
+		AtHeight(700, () => Game.Do("look"));
 		Assert.True(new[] { "Sell", "5 / 10", "Money: 30" }.All(text => Find(text) >= 0));
 	}
 
